Every GetConfInfo call, and so every GetBattleUnit call for an assist boss, filters the boss's skills by type again and builds two temporary lists. The split never changes for a given configuration row, so repeat calls should skip that work while returning the same skill ids.

Today GetConfInfo creates two List<int> instances on each call. It loops over SkillConfs, checks each conf.Type against ActiveMajou and PassiveMajou, and turns both lists into arrays. SkillConfs is already built lazily and never rebuilt, so the filtered result is identical on every call for one configuration row. Only the arrays handed to the ConfInfo need to be new. GetBattleUnit is called once per unit every time a battle is assembled, so the same filtering runs again for every boss in every battle, with two list allocations and two ToArray copies each time.

I will keep the two filtered id arrays on the instance, next to the existing lazy m_SkillConfs. The first GetConfInfo call builds them, using the same loop and slot order as now. Each later call only hands out a copy made with Clone. I clone rather than share the stored arrays because ConfInfo and its arrays leave this class inside a BattleUnit, and battle code could probably modify activeSkills or passiveSkills. A shared array would let one battle corrupt the next. A clone of a short int array still costs much less than two lists, the type checks and two ToArray calls. I build the arrays lazily in GetConfInfo rather than inside the SkillConfs getter, so everything else that reads SkillConfs pays nothing extra.

Edge cases: a boss whose skills are all of other types gets empty stored arrays, and Clone returns a fresh empty array each time, the same as today's ToArray on an empty list. I assign m_PassiveSkillIds before m_ActiveSkillIds, so the null check on m_ActiveSkillIds only passes once both arrays exist. Like m_SkillConfs, the stored arrays ignore later changes to skill1 through skill6, and the field comment says so. A test should call GetConfInfo twice. It should check that the contents match, that the arrays are different instances, and that writing into the first result does not change the second.

Example: skill1 = 101 is ActiveMajou, skill2 = 102 is some other type, and skill4 = 201 is PassiveMajou. Both now and afterwards, every call gives activeSkills [101] and passiveSkills [201]. Today each call rebuilds both lists. Afterwards only the first call does, and later calls copy the one-element arrays.

@@ -125,6 +125,12 @@
 		return unit;
 	}
 	
+	/// <summary>
+	/// Skill ids split out of SkillConfs by type on the first GetConfInfo call and then kept, like
+	/// m_SkillConfs. Each ConfInfo gets its own copy, so callers may change theirs freely.
+	/// </summary>
+	int[] m_ActiveSkillIds;
+	int[] m_PassiveSkillIds;
 	public BattleUnit.ConfInfo GetConfInfo() {
 		BattleUnit.ConfInfo unit = new BattleUnit.ConfInfo();
 		unit.nature = Nature;
@@ -140,19 +146,23 @@
 		unit.curMaxLV = bossLevel;
 		unit.bossAtkRatio = new BossAtkRatio[0];
 		
-		List<int> lActive = new List<int>();
-		List<int> lPassive = new List<int>();
-		// Keeps only ActiveMajou and PassiveMajou skills and drops other types. Each list keeps
-		// slot order.
-		foreach(SkillConfigure conf in SkillConfs) {
-			if( conf.Type == E_SkillType.ActiveMajou) {
-				lActive.Add(conf.id);
-			} else if( conf.Type == E_SkillType.PassiveMajou) {
-				lPassive.Add(conf.id);
+		if( m_ActiveSkillIds == null ) {
+			List<int> lActive = new List<int>();
+			List<int> lPassive = new List<int>();
+			// Keeps only ActiveMajou and PassiveMajou skills and drops other types. Each list keeps
+			// slot order.
+			foreach(SkillConfigure conf in SkillConfs) {
+				if( conf.Type == E_SkillType.ActiveMajou) {
+					lActive.Add(conf.id);
+				} else if( conf.Type == E_SkillType.PassiveMajou) {
+					lPassive.Add(conf.id);
+				}
 			}
+			m_PassiveSkillIds = lPassive.ToArray();
+			m_ActiveSkillIds = lActive.ToArray();
 		}
-		unit.activeSkills = lActive.ToArray();
-		unit.passiveSkills = lPassive.ToArray();
+		unit.activeSkills = (int[])m_ActiveSkillIds.Clone();
+		unit.passiveSkills = (int[])m_PassiveSkillIds.Clone();
 		return unit;
 	}
 }
